The two download paths in the wallpaper catalogue each carry their own copy of the same client/try/catch/cleanup logic, and they have drifted apart. Videos are written to a temporary part file and only moved into place when complete, but preview thumbnails are written straight to their final cache file. I want one shared way of fetching a file, used by both paths, so thumbnails get the same safe write as videos.

The two folder properties also repeat the same create-on-access code. They should share it too.

Today `EnsureDownloaded` and `Thumb` each open a `Client()`, call `DownloadFileTaskAsync`, and clean up in a catch that deletes whatever file was being written. The difference lies in the target. `EnsureDownloaded` downloads into `it.LocalVideo + ".part"`, deletes any old `LocalVideo` and then calls `File.Move` to put the finished file in place. `Thumb` writes directly to the cache path and deletes that path on failure. The same pattern shows up in miniature in `VideoDir` and `ThumbDir`: each builds a path under `Backup.DataDir`, creates the directory and returns it.

The natural cure is one private helper that takes a URL, a target file and an optional progress callback, and returns true or false. It downloads to `file + ".part"` and renames the part file into place only on success. On any error it deletes the part file and returns false. I prefer the part-file variant over `Thumb`'s direct write. The video path already depends on it, and it means the cache never holds a half-written jpg, even for a moment.

With the helper in place, `EnsureDownloaded` keeps its two early `return true` checks and then simply returns the helper's result. `Thumb` keeps its null-URL check, its large/small URL choice and its cached-file check (`Length > 1000`), and then returns the file path or null depending on the helper. The progress handler keeps its existing null check, so `App.xaml.cs` can still pass null and the console can still receive percentages. The directory getters collapse onto one small private function that takes a subfolder name. `VideoDir` and `ThumbDir` stay public with the same names and the same behaviour, and `LocalVideo` still resolves through `VideoDir` as before.

Take the large preview for an item with id `mixkit-123`. Today it is downloaded straight to `thumbs/mixkit-123-720.jpg`. If that fails, the file is deleted and the method returns null. Under the new lines the bytes first land in `thumbs/mixkit-123-720.jpg.part`, which is renamed to `mixkit-123-720.jpg` on success, and the method returns the same path. On failure only the `.part` file is deleted, and the method still returns null. One behaviour a caller could notice changes. Suppose a tiny stale thumb of 1000 bytes or fewer already sits in the cache and the re-download fails. That stale file is now left in place instead of being removed. This is harmless, because the `Length > 1000` check keeps rejecting it and the next call tries again. For videos nothing changes: the `.part` name, the delete-then-move order and the false-on-error result are exactly what `EnsureDownloaded` does today.

A test should pin down a few things. A failing URL must leave no `.part` file behind and return false or null. A successful thumb fetch must return the final path with no `.part` remaining. `EnsureDownloaded` must still short-circuit to true for non-video and already-downloaded items without touching the network.

@@ -23,13 +23,12 @@
     public static class WallCatalog
     {
         /// <summary>Where the downloaded videos are kept (in WinMorph's own folder).</summary>
-        public static string VideoDir
+        public static string VideoDir { get { return SubDir("videos"); } }
+        public static string ThumbDir { get { return SubDir("thumbs"); } }
+
+        static string SubDir(string name)
         {
-            get { var d = Path.Combine(Backup.DataDir, "videos"); Directory.CreateDirectory(d); return d; }
-        }
-        public static string ThumbDir
-        {
-            get { var d = Path.Combine(Backup.DataDir, "thumbs"); Directory.CreateDirectory(d); return d; }
+            var d = Path.Combine(Backup.DataDir, name); Directory.CreateDirectory(d); return d;
         }
 
         static WallItem S(string id, string group, string de, string en, string tagDe, string tagEn,
@@ -129,16 +128,25 @@
         {
             if (!it.IsVideo) return true;
             if (it.Downloaded) return true;
-            var tmp = it.LocalVideo + ".part";
+            return await Download(it.VideoUrl, it.LocalVideo, progress);
+        }
+
+        /// <summary>
+        /// Fetches url into file through a ".part" file that is only moved into
+        /// place once complete. Returns false on any error (part file removed).
+        /// </summary>
+        static async Task<bool> Download(string url, string file, Action<int> progress)
+        {
+            var tmp = file + ".part";
             try
             {
                 using (var c = Client())
                 {
                     c.DownloadProgressChanged += (s, e) => { if (progress != null) { progress(e.ProgressPercentage); } };
-                    await c.DownloadFileTaskAsync(new Uri(it.VideoUrl), tmp);
+                    await c.DownloadFileTaskAsync(new Uri(url), tmp);
                 }
-                if (File.Exists(it.LocalVideo)) File.Delete(it.LocalVideo);
-                File.Move(tmp, it.LocalVideo);
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(tmp, file);
                 return true;
             }
             catch { try { File.Delete(tmp); } catch { } return false; }
@@ -153,12 +161,7 @@
             string url = large ? it.ThumbUrl.Replace("-thumb-360-", "-thumb-720-") : it.ThumbUrl;
             var file = Path.Combine(ThumbDir, it.Id + (large ? "-720" : "") + ".jpg");
             if (File.Exists(file) && new FileInfo(file).Length > 1000) return file;
-            try
-            {
-                using (var c = Client()) { await c.DownloadFileTaskAsync(new Uri(url), file); }
-                return file;
-            }
-            catch { try { File.Delete(file); } catch { } return null; }
+            return await Download(url, file, null) ? file : null;
         }
     }
 }
